The three stacked panels on the general detail screen misbehave while one is sliding. The panel bodies stop taking taps, but the status rows and the trait level-up buttons do not, so a quick second tap starts another rotation on top of the first. The skill texts also open at one depth above their window and return at another after a rotation.

While a slide runs, taps on panels, rows and trait buttons should do nothing and make no sound. Every text, header and scrollbar should keep the same step above its window from opening onwards. Order, positions and timing stay the same.

I start with what SwitchDisplay does today. It plays a sound, turns off the BoxCollider on the skills, status and trait windows, remembers the front panel as the target, advances frontWindow and works out one new depth per window. The target then slides 350 units left in 0.25 s. At the far point all depths are written, and a second 0.25 s tween brings the target home, after which the three colliders come back on.

Turning off those colliders is meant to block input during the slide, but it covers only three objects. Each status row gets its own UIButton, and that button also calls SwitchDisplay. The row is a separate object, and it probably carries a collider of its own, since the button would never receive a tap without one. Nothing in SwitchDisplay checks whether a slide is already under way, so a tap on a row goes straight through.

Here is a concrete case, starting with status in front and frontWindow at 0. The first tap sets frontWindow to 1 and sends the status panel out. A row tap 0.1 s later takes windowObj[1], the skills panel, as its target and sets frontWindow to 2. At 0.25 s the first callback writes status 10, skills 30 and traits 20, so skills come to the front while they are already leaving. At 0.35 s the second callback writes status 20, skills 10 and traits 30. At 0.5 s the first slide ends and re-enables all three colliders, although the skills panel is still on its way home until 0.6 s.

With the new check, the second tap at 0.1 s returns at once. frontWindow stays at 1, only the status panel moves, and at 0.25 s the depths become status 10, skills 30 and traits 20. At 0.5 s the colliders return and the next tap counts. The check sits before the sound, so an ignored tap is silent as well. That is something a player will notice, and I want it, because a sound without a response would be misleading.

The trait buttons have a related gap. OnPowerAttack and OnDeathBlow only ask whether frontWindow is 2. Going from skills to traits, frontWindow becomes 2 when the slide starts, while the trait window still sits at depth 20 behind the skills window at 30. For the first 0.25 s a level-up can therefore be requested from a panel that is not yet in front. Both handlers need the same condition as the rotation: do nothing while a slide runs.

The second problem is depth. When the skills window is built, PADesc, skillDesc and LSDesc are placed at the window depth plus 2. When SwitchDisplay rotates the stack, it places them at the window depth plus 1. The skills window starts at 20 with texts at 22. After the first rotation it is at 30 with texts at 31, and after a full turn it is back at 20 with texts at 21 instead of 22. Since the slots are ten apart this probably shows no visible fault today, but it proves that the two copies of the same knowledge have already drifted apart.

The status window is in the same position without having drifted yet. Its list, header, background and scrollbar are given steps when they are built, and SwitchDisplay repeats all four steps by hand. Any new child panel has to be added in both places, and forgetting the second one leaves that child at its old depth after the first tap. I would rather remove the cause than correct the one wrong digit.

So I give each window in the stack a small private object, StackPanel. It knows the window transform, its UIPanel, its BoxCollider and its child panels with their steps. Registering a child sets its depth at once from the window depth, and changing the window depth moves all its children with it. The steps are then stated once, where the window is built. Each Create method returns its StackPanel, and Awake adds the three to windowObj in the existing order: status, skills, traits.

For the skill texts I have to pick one step, and I take 2. That is what the screen uses when it opens, and it matches the step of the status list and header. With the new lines the texts are at 22 at the start, at 32 when skills are in front, and at 22 again after a full turn. The scrollbar keeps step 2, level with the list, and the status background keeps step 1.

The rotation formula itself is right and stays. Today there are three spellings of windowDepth[(windowCount - frontWindow + k) % windowCount] with k being 0, 1 and 2. A loop over windowObj with the index as k gives the same values. For frontWindow 2, status gets windowDepth[1], which is 20, skills get windowDepth[2], which is 10, and traits get windowDepth[0], which is 30. The loop reads frontWindow at the halfway point rather than at the tap, and that is safe only because no other rotation can start in between.

For blocking input I considered switching off every row collider and both trait button colliders together with the window colliders. That would mean collecting colliders from the rows and relying on how each prefab is put together. One flag, isSwitching, covers every path that leads into the stack, including any other button that may be wired to the public SwitchDisplay. I keep the window collider switching too, so the panel bodies ignore touches during the slide as they do now.

The flag must not get stuck. It is set just before the colliders go off and cleared in the innermost callback, right after they come back on, so it follows the same life as the colliders. If the window is destroyed in the middle of a slide, the flag goes with it. A slide that was stopped without completing would already leave the window colliders off today, but a row tap could then still start a new rotation that brings them back, and the flag would block that way out too.

SwitchDisplay keeps its name, its access and its lack of parameters, so every button bound to it works as before. Other menus drive this screen through calls such as UpdateStatus, SwitchDisplayMode and Remove, and none of those names or meanings changes. The log line in SwitchDisplay still prints the index, the name of the window and its base position, because the target is now the window transform, which carries the same name. Distance, duration and base positions are untouched.

A test should build the window and check the skill text panels at 22, complete one rotation and expect 32, then complete two more and expect 22 again, with the status list, header and scrollbar always 2 above their window and the background 1 above. A second test should call SwitchDisplay twice without letting the first slide finish and expect a single step and a single sound, then finish the slide and see the next call count. A third should start the slide from skills to traits and check that neither trait button opens a dialog until that slide is complete.

@@ -38,6 +38,54 @@
         Sort,
     }
 
+    /// <summary>
+    /// One window of the rotating stack. It owns the depth of the window and of the child panels
+    /// inside it, so building the screen and rotating the stack use the same depth steps.
+    /// </summary>
+    private class StackPanel
+    {
+        public readonly Transform root;
+        private readonly UIPanel panel;
+        private readonly BoxCollider collider;
+        private readonly List<UIPanel> children = new List<UIPanel>();
+        /// <summary>
+        /// Entry k tells how far children[k] is drawn above the window itself.
+        /// </summary>
+        private readonly List<int> steps = new List<int>();
+
+        public StackPanel(Transform root, int depth)
+        {
+            this.root = root;
+            panel = root.GetComponent<UIPanel>();
+            collider = root.GetComponent<BoxCollider>();
+            panel.depth = depth;
+        }
+
+        // 子パネルを登録し、ウィンドウの深度に合わせる
+        public void AddChild(UIPanel child, int step)
+        {
+            children.Add(child);
+            steps.Add(step);
+            child.depth = panel.depth + step;
+        }
+
+        // ウィンドウと子パネルの深度をまとめて変更
+        public void SetDepth(int depth)
+        {
+            panel.depth = depth;
+            for (int i = 0; i < children.Count; ++i)
+            {
+                children[i].depth = depth + steps[i];
+            }
+        }
+
+        // ウィンドウ本体のタップ受付を切り替える
+        public void SetTouchable(bool touchable)
+        {
+            collider.enabled = touchable;
+        }
+    }
+
     // 武将の情報
     private General m_general;
 
@@ -234,7 +282,12 @@
     /// Order must match windowDepth, windowPos and the meaning of frontWindow: status, skills,
     /// trait levels, as added in Awake.
     /// </summary>
-    private List<GameObject> windowObj = new List<GameObject>();
+    private List<StackPanel> windowObj = new List<StackPanel>();
+    /// <summary>
+    /// True from the tap that starts a rotation until the outgoing panel is back at its base
+    /// position. Row, panel and trait buttons do nothing during that time.
+    /// </summary>
+    private bool isSwitching = false;
 
     [SerializeField]
     private GameObject windowPrefab;
@@ -254,15 +307,15 @@
 
         myImageBase = transform.GetChild(0);
 
-        // The panels must be created before windowObj is filled, because the list stores their
-        // game objects. Each panel takes slot k of depth and position.
-        CreateStatusWindow(windowDepth[0], windowPos[0]);
-        CreateSkillWindow(windowDepth[1], windowPos[1]);
-        CreateTokuseiWindow(windowDepth[2], windowPos[2]);
+        // Each panel takes slot k of depth and position, and is added to windowObj below in the
+        // same order.
+        StackPanel statusPanel = CreateStatusWindow(windowDepth[0], windowPos[0]);
+        StackPanel skillPanel = CreateSkillWindow(windowDepth[1], windowPos[1]);
+        StackPanel tokuseiPanel = CreateTokuseiWindow(windowDepth[2], windowPos[2]);
         
-        windowObj.Add(viewContainerForStatus.gameObject);
-        windowObj.Add(viewContainerForSkills.gameObject);
-        windowObj.Add(viewContainerForTokusei.gameObject);
+        windowObj.Add(statusPanel);
+        windowObj.Add(skillPanel);
+        windowObj.Add(tokuseiPanel);
 
         // Child 2 is the "exploring" badge. UpdateStatus turns it on when the general appears in
         // the player's search list.
@@ -272,23 +325,23 @@
         charaUpRoot = GameObject.Find("CharaUpRoot").transform;
     }
 
-    private void CreateStatusWindow(int depth, Vector3 pos)
+    private StackPanel CreateStatusWindow(int depth, Vector3 pos)
     {
         // Builds the status panel from existing children: child 0 is the scrolling list (depth
         // +2), child 1 the background (depth +1), child 2 the header with name, favourite icon and
         // stars (depth +2).
         viewContainerForStatus = transform.GetChild(1);
-        viewContainerForStatus.GetComponent<UIPanel>().depth = depth;
+        StackPanel stackPanel = new StackPanel(viewContainerForStatus, depth);
         viewContainerForStatus.transform.localPosition = pos;
 
         statusView = viewContainerForStatus.GetChild(0).gameObject;
-        statusView.GetComponent<UIPanel>().depth = depth + 2;
+        stackPanel.AddChild(statusView.GetComponent<UIPanel>(), 2);
 
         statusWindowBg = viewContainerForStatus.transform.GetChild(1);
-        statusWindowBg.GetComponent<UIPanel>().depth = depth + 1;
+        stackPanel.AddChild(statusWindowBg.GetComponent<UIPanel>(), 1);
 
         nodeTop = viewContainerForStatus.transform.GetChild(2);
-        nodeTop.GetComponent<UIPanel>().depth = depth + 2;
+        stackPanel.AddChild(nodeTop.GetComponent<UIPanel>(), 2);
         generalName = nodeTop.GetChild(0).GetComponent<UILabel>();
 
         favoriteIcon = nodeTop.GetChild(1).GetComponent<UISprite>();
@@ -342,7 +395,8 @@
             // AttachReference maps to a StatusGauge instead of a plain label.
             node.Init(statusTitles[i], (i == 2) ? true : false);
 
-            // Tapping any row rotates the panel stack, the same as tapping the panel itself.
+            // Tapping any row rotates the panel stack, the same as tapping the panel itself. Rows
+            // are not covered by SetStackTouchable; SwitchDisplay ignores them during a slide.
             UIButton button = node.gameObject.AddComponent<UIButton>();
             EventDelegate.Add(button.onClick, SwitchDisplay);
 
@@ -354,16 +408,16 @@
 
         // スクロールをインスタンス化
         scrollbar = Instantiate(scrollBarPrefab) as UIScrollBar;
-        scrollbar.GetComponent<UIPanel>().depth = depth + 2;
         scrollbar.transform.SetParent(statusView.transform.parent);
-        // The final depth equals the list's depth (depth + 2), the same value SwitchDisplay later
-        // gives the scrollbar.
-        scrollbar.GetComponent<UIPanel>().depth = statusView.GetComponent<UIPanel>().depth;
+        // Same step as the list, so the bar stays level with it in every slot of the stack.
+        stackPanel.AddChild(scrollbar.GetComponent<UIPanel>(), 2);
         scrollbar.transform.localPosition = new Vector2(70, interval);
         scrollbar.transform.localScale = Vector3.one;
 
         // 生成したスクロールバーをセットする
         statusView.GetComponent<UIScrollView>().verticalScrollBar = scrollbar;
+
+        return stackPanel;
     }
 
     /// <summary>
@@ -371,25 +425,24 @@
     /// description, the special move name and description, and the leader skill name and
     /// description, in that order.
     /// </summary>
-    private void CreateSkillWindow(int depth, Vector3 pos)
+    private StackPanel CreateSkillWindow(int depth, Vector3 pos)
     {
         viewContainerForSkills = Instantiate(viewContainerForSkillsPrefab) as ViewContainer;
         viewContainerForSkills.name = "viewContainerForSkills";
         GameManager.AdjustForUI(viewContainerForSkills.transform, transform, pos, Vector3.zero);
 
-        UIPanel panel = viewContainerForSkills.GetComponent<UIPanel>();
-        panel.depth = depth;
+        StackPanel stackPanel = new StackPanel(viewContainerForSkills.transform, depth);
 
         PADesc = viewContainerForSkills.transform.GetChild(0).GetChild(0).GetComponent<ScrollLabel>();
-        PADesc.GetComponent<UIPanel>().depth = panel.depth + 2;
+        stackPanel.AddChild(PADesc.GetComponent<UIPanel>(), 2);
 
         skillName = viewContainerForSkills.transform.GetChild(1).GetChild(0).GetComponent<UILabel>();
         skillDesc = viewContainerForSkills.transform.GetChild(1).GetChild(1).GetComponent<ScrollLabel>();
-        skillDesc.GetComponent<UIPanel>().depth = panel.depth + 2;
+        stackPanel.AddChild(skillDesc.GetComponent<UIPanel>(), 2);
 
         LSName = viewContainerForSkills.transform.GetChild(2).GetChild(0).GetComponent<UILabel>();
         LSDesc = viewContainerForSkills.transform.GetChild(2).GetChild(1).GetComponent<ScrollLabel>();
-        LSDesc.GetComponent<UIPanel>().depth = panel.depth + 2;
+        stackPanel.AddChild(LSDesc.GetComponent<UIPanel>(), 2);
 
         PowerAttackLv = viewContainerForSkills.transform.FindChild("Skill/PowerAttackLv").GetComponent<UILabel>();
         DeathBlowLv = viewContainerForSkills.transform.FindChild("SkillSP/DeathBlowLv").GetComponent<UILabel>();
@@ -409,20 +462,22 @@
 
         UIButton button = viewContainerForSkills.GetComponent<UIButton>();
         EventDelegate.Add(button.onClick, SwitchDisplay);
+
+        return stackPanel;
     }
 
     /// <summary>
     /// The trait panel shows the current level, next level and point cost for both power attack and
     /// special move, plus a max marker.
     /// </summary>
-    private void CreateTokuseiWindow(int depth, Vector3 pos)
+    private StackPanel CreateTokuseiWindow(int depth, Vector3 pos)
     {
         viewContainerForTokusei = Instantiate(viewContainerForTokuseiPrefab) as ViewContainer;
         viewContainerForTokusei.name = "viewContainerForTokusei";
         GameManager.AdjustForUI(viewContainerForTokusei.transform, transform, pos, Vector3.zero);
 
+        StackPanel stackPanel = new StackPanel(viewContainerForTokusei.transform, depth);
         UIPanel panel = viewContainerForTokusei.GetComponent<UIPanel>();
-        panel.depth = depth;
 
         PA_now = panel.transform.FindChild("PowerAttack/Now").GetComponent<UILabel>();
         PA_next = panel.transform.FindChild("PowerAttack/Next").GetComponent<UILabel>();
@@ -446,13 +501,15 @@
         // 必殺技
         UIButton DBButton = panel.transform.FindChild("DeathBlow/Button").GetComponent<UIButton>();
         EventDelegate.Add(DBButton.onClick, OnDeathBlow);
+
+        return stackPanel;
     }
 
     // 特性レベルアップ
     void OnPowerAttack()
     {
-        // 特性ウィンドウ表示じゃなかったら無効
-        if (frontWindow != 2) { return; }
+        // 特性ウィンドウ表示じゃなかったら無効（スライド中も無効）
+        if (isSwitching || frontWindow != 2) { return; }
         MdSkill powerAttack = m_general.powerAttackSkill;
         Debug.Log("パワーアタックレベルアップ: " + powerAttack);
         // Target 1 means power attack and 2 means special move. The same code goes to the server
@@ -462,8 +519,8 @@
 
     void OnDeathBlow()
     {
-        // 特性ウィンドウ表示じゃなかったら無効
-        if (frontWindow != 2) { return; }
+        // 特性ウィンドウ表示じゃなかったら無効（スライド中も無効）
+        if (isSwitching || frontWindow != 2) { return; }
         MdSkill deathBlow = m_general.deathBlowSkill;
         Debug.Log("必殺技レベルアップ: " + deathBlow);
         // Target 2 selects the special move in AddLevel and in the confirmation texts.
@@ -1167,29 +1224,45 @@
         base.Remove();
     }
 
+    /// <summary>
+    /// Gives the panel at windowObj[frontWindow] the front depth and the following ones the next
+    /// slots, wrapping around. With frontWindow 1: status gets 10, skills 30, trait levels 20.
+    /// </summary>
+    private void ApplyStackDepth()
+    {
+        for (int i = 0; i < windowObj.Count; ++i)
+        {
+            windowObj[i].SetDepth(windowDepth[(windowCount - frontWindow + i) % windowCount]);
+        }
+    }
+
+    private void SetStackTouchable(bool touchable)
+    {
+        foreach (StackPanel stackPanel in windowObj)
+        {
+            stackPanel.SetTouchable(touchable);
+        }
+    }
+
     // for button
     public void SwitchDisplay()
     {
+        // スライド中のタップは無視
+        if (isSwitching) { return; }
+
         AudioManager.Instance.playSE(FileName.se["selectQuest"]);
 
         // コライダー切る
-        viewContainerForSkills.GetComponent<BoxCollider>().enabled = false;
-        viewContainerForStatus.GetComponent<BoxCollider>().enabled = false;
-        viewContainerForTokusei.GetComponent<BoxCollider>().enabled = false;
+        isSwitching = true;
+        SetStackTouchable(false);
 
         // The panel now in front is the one that slides out 350 units left and back over two 0.25
         // s tweens.
-        GameObject target = windowObj[frontWindow];
+        Transform target = windowObj[frontWindow].root;
         Vector3 origin = windowPos[frontWindow];
         Debug.LogFormat("SwitchDisplay: {0}, {1}, {2}", frontWindow, target.name, origin);
 
-        // After the increment, the panel at windowObj[frontWindow] gets depth 30. With frontWindow
-        // 1: status gets windowDepth[2] = 10, skills windowDepth[0] = 30, traits windowDepth[1] =
-        // 20.
         frontWindow = (frontWindow + 1) % windowCount;
-        int newDepthForStatus = windowDepth[(windowCount - frontWindow + 0) % windowCount];
-        int newDepthForSkill = windowDepth[(windowCount - frontWindow + 1) % windowCount];
-        int newDepthForTokusei = windowDepth[(windowCount - frontWindow + 2) % windowCount];
 
         float moveX = 350;
         float duration = 0.25f;
@@ -1197,29 +1270,16 @@
         .OnComplete(() =>
         {
             // Depths change only at the far point of the slide, so the outgoing panel drops behind
-            // while it is off to the side. Each child panel keeps its +1 or +2 step over its
-            // window.
-            viewContainerForStatus.GetComponent<UIPanel>().depth = newDepthForStatus;
-            nodeTop.GetComponent<UIPanel>().depth = newDepthForStatus + 2;
-            statusView.GetComponent<UIPanel>().depth = newDepthForStatus + 2;
-            statusWindowBg.GetComponent<UIPanel>().depth = newDepthForStatus + 1;
-            scrollbar.GetComponent<UIPanel>().depth = newDepthForStatus + 2;
-
-            viewContainerForSkills.GetComponent<UIPanel>().depth = newDepthForSkill;
-            PADesc.GetComponent<UIPanel>().depth = newDepthForSkill + 1;
-            skillDesc.GetComponent<UIPanel>().depth = newDepthForSkill + 1;
-            LSDesc.GetComponent<UIPanel>().depth = newDepthForSkill + 1;
-
-            viewContainerForTokusei.GetComponent<UIPanel>().depth = newDepthForTokusei;
+            // while it is off to the side. Each child panel keeps the step it was built with.
+            ApplyStackDepth();
 
             // Returns to the stored base x from windowPos, not the current x, so repeated taps
             // cannot drift the panel.
             target.transform.DOLocalMoveX(origin.x, duration).OnComplete(() =>
             {
                 // コライダーもどす
-                viewContainerForSkills.GetComponent<BoxCollider>().enabled = true;
-                viewContainerForStatus.GetComponent<BoxCollider>().enabled = true;
-                viewContainerForTokusei.GetComponent<BoxCollider>().enabled = true;
+                SetStackTouchable(true);
+                isSwitching = false;
             });
         });
     }
